Pieces jump between states. A click turns a piece a full quarter turn in one frame. A correct release teleports the piece onto its spot and squares its angle the moment the finger lifts. On a touch screen this is hard to follow, and the player cannot easily tell which way a piece turned or that it snapped. Clicks should play out as a short clockwise turn, and a correct release should glide the piece onto its spot. The piece should still lock immediately, and the room should be told only once the piece has settled.

Today the rotation of a piece is written straight from iShufleRotateNum. Awake sets it to iShufleRotateNum * -90 after the shuffle. OnClick bumps the count through 1, 2, 3, 4, 1 and writes the same expression again. There is no state between the old angle and the new one, so the piece pops to its new orientation in a single frame. The success branch of OnPress works the same way. It assigns v3CorrectPos to the position and Quaternion.Euler(0, 0, 0) to the rotation in one go, disables bcObj and calls setPieceCorrect on the Room5 component of goUIRoot, all within the release handler. The movement is correct, but nothing on screen shows it.

To animate anything, the piece has to remember what it shows now separately from what it should show. I'll keep two floats, fCurrentAngle and fTargetAngle, in degrees around z. Awake sets both to the shuffled angle and applies it at once, because the initial scramble should stay instant. OnClick stops touching the transform and only moves fTargetAngle to iShufleRotateNum * -90. A new Update eases fCurrentAngle toward the target and writes the rotation each frame. The count and chkSnapRange stay as they are. The snap test still reads iShufleRotateNum == 4, so solvability depends on the logical orientation, not the drawn one.

The wrap from 4 to 1 is the trap. Count 4 is -360 and count 1 is -90. A plain Mathf.MoveTowards from -360 to -90 would swing the piece 270 degrees counter-clockwise, the opposite of every other click. Mathf.MoveTowardsAngle measures the difference with DeltaAngle, which is -90 here. It steps clockwise and returns the target itself once it is within one step. So the last step lands exactly on -90, the inequality check in Update goes false, and the rotation branch stops writing the transform. A fixed speed, fRotateSpeed at 720 degrees per second, gives a quarter turn in an eighth of a second, independent of frame rate.

For example, take a piece at count 2 that is clicked. Today the count becomes 3 and the rotation jumps from -180 to -270 in that frame. With the new lines, fTargetAngle becomes -270 and, at about 60 frames a second, each Update moves fCurrentAngle by roughly 12 degrees. The piece reaches -270 after about eight frames. A rapid second click just moves the target to -360 while the turn is still running, and the piece carries on to the newer target without a jump.

The snap needs a different shape. I want a fixed duration rather than a speed, because a piece released 0.002 away and one released 0.029 away should both settle in the same short moment. On success I record v3SnapFromPos and fSnapFromAngle, reset fSnapTimer and set bSnapping. In Update, t is the clamped ratio of the timer to fSnapTime. Position goes through Vector3.Lerp toward v3CorrectPos and the angle through Mathf.LerpAngle toward 0. When t reaches 1 I write the exact correct position and a zero rotation, so no float residue is left. I also zero both angle fields so the rotation branch has nothing left to do. While bSnapping is set, Update returns early, so the two animations never fight over the transform.

As a second example, a piece is released 0.02 units from its spot with count 4. Today it sits on v3CorrectPos in that same frame and Room5 hears at once. With the new lines it is 0.01 away after 0.1 seconds, halfway through fSnapTime of 0.2, and exactly on the spot at 0.2 seconds, when setPieceCorrect is called. A piece released 0.05 away, or 0.02 away at count 3, still fails chkSnapRange and is left where it is, with depth 103, exactly as now.

Locking has to stay immediate even though the visuals are delayed. In the success branch, bClear is set to true and bcObj is disabled before the glide starts. OnDrag, OnClick and OnPress already bail out on bClear, so no input can reach the piece mid-glide. Depth 102 is also set right away, so the placed piece drops under loose pieces at once. The one timing difference a caller notices is setPieceCorrect, which now fires when the glide finishes, about fSnapTime later. I prefer that. If Room5 reacts to the final piece by showing a result or leaving the room, it should do so over a finished picture, not a piece still in motion. Room5's counter probably only needs the call to arrive once per piece, and it still does.

One interaction deserves care. A piece can be upright according to the count while its drawn angle is still turning. This happens if the player clicks from 3 to 4 and then drags and releases within the eighth of a second. chkSnapRange passes on the count, and fSnapFromAngle takes whatever fCurrentAngle shows, for instance -300. LerpAngle from -300 to 0 takes the short way, a further 60 degrees clockwise, so the piece finishes the turn it was making while it glides. If the turn had already finished at -360, LerpAngle sees no difference from 0 and the piece does not spin at all.

I considered simpler approaches and rejected them. Quaternion.Slerp between stored rotations would need its own bookkeeping for the click target. It also hides the direction choice that MoveTowardsAngle makes explicit. A coroutine per click would have to be stopped and restarted on fast clicks. A single Update driven by two small state pieces handles both cases without leaking anything. The file's style also favours plain fields and short handlers over helper types.

Both animations run on Time.deltaTime, so they follow the time scale. If the game ever sets time scale to zero while a piece glides, the glide pauses and the notification waits. That seems the right behaviour for a pause rather than a defect. The header comment describes the instant snap and notification, so it has to change to describe the turn, the immediate lock and the delayed report. The comment in Awake about count 4 meaning -360 stays true, because fCurrentAngle is set from the same expression.

A test should pin down four things. Clicking from count 4 ends with a rotation of -90 and, while turning, never shows an angle in the counter-clockwise range. setPieceCorrect is called exactly once, and only after fSnapTime has elapsed. The final transform equals v3CorrectPos with zero rotation. While the glide runs, a further OnDrag or OnClick changes neither position nor count.

@@ -1,9 +1,10 @@
 /*
  * A draggable puzzle piece. Awake stores the piece's placed position as the correct spot, then
  * moves it to a random x and y and a random quarter-turn rotation. A click turns it a quarter
- * turn, and dragging makes it follow the touch. On release it snaps into place only if it is close
- * enough and upright; it then locks and tells Room5 on goUIRoot. The sprite depth is 104 while
- * held, 103 at rest and 102 once placed.
+ * turn, which Update plays out over a few frames, and dragging makes it follow the touch. On
+ * release it snaps into place only if it is close enough and upright; it then locks at once,
+ * glides to the correct spot over fSnapTime seconds and tells Room5 on goUIRoot once it has
+ * settled. The sprite depth is 104 while held, 103 at rest and 102 once placed.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	/// Static, so every piece shares one snap distance in world units.
 	/// </summary>
 	static float fSnapDistance = 0.03f;
+	
+	/// <summary>
+	/// Degrees per second for the quarter turn played out after a click.
+	/// </summary>
+	static float fRotateSpeed = 720f;
+	
+	/// <summary>
+	/// Seconds a correctly released piece takes to glide to its correct spot.
+	/// </summary>
+	static float fSnapTime = 0.2f;
 	
 	public GameObject goUIRoot;
 	private BoxCollider bcObj;
@@ -31,6 +42,20 @@
 	private float fShufleY;
 	private int iShufleRotateNum;
 	
+	/// <summary>
+	/// Angle shown now and angle the piece is turning towards, in degrees around z.
+	/// </summary>
+	private float fCurrentAngle;
+	private float fTargetAngle;
+	
+	/// <summary>
+	/// True while a correctly released piece glides from where it was let go to v3CorrectPos.
+	/// </summary>
+	private bool bSnapping;
+	private float fSnapTimer;
+	private Vector3 v3SnapFromPos;
+	private float fSnapFromAngle;
+	
 	void Awake () {
 		bcObj = gameObject.GetComponent<BoxCollider>();
 		uisObj = gameObject.GetComponent<UISprite>();
@@ -42,7 +67,33 @@
         // The integer Random.Range excludes its maximum, so this yields 1 to 4; count 4 gives -360
         // degrees, which is the upright, solvable orientation.
         iShufleRotateNum = Random.Range(1, 5);
-		gameObject.transform.rotation = Quaternion.Euler(0, 0, iShufleRotateNum * -90);
+		fCurrentAngle = iShufleRotateNum * -90;
+		fTargetAngle = fCurrentAngle;
+		gameObject.transform.rotation = Quaternion.Euler(0, 0, fCurrentAngle);
+	}
+	
+	void Update () {
+		if(bSnapping){
+			fSnapTimer += Time.deltaTime;
+			float t = Mathf.Clamp01(fSnapTimer / fSnapTime);
+			gameObject.transform.position = Vector3.Lerp(v3SnapFromPos, v3CorrectPos, t);
+			gameObject.transform.rotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(fSnapFromAngle, 0, t));
+			if(t >= 1){
+				bSnapping = false;
+				fCurrentAngle = 0;
+				fTargetAngle = 0;
+				gameObject.transform.position = v3CorrectPos;
+				gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+				goUIRoot.GetComponent<Room5>().setPieceCorrect();
+			}
+			return;
+		}
+		if(fCurrentAngle != fTargetAngle){
+			// MoveTowardsAngle takes the short way, so the step from count 4 (-360) to count 1 (-90)
+			// is one more clockwise quarter turn rather than three turns back.
+			fCurrentAngle = Mathf.MoveTowardsAngle(fCurrentAngle, fTargetAngle, fRotateSpeed * Time.deltaTime);
+			gameObject.transform.rotation = Quaternion.Euler(0, 0, fCurrentAngle);
+		}
 	}
 	
 	void OnDrag (Vector2 delta) {
@@ -67,7 +118,7 @@
 			else{
 				iShufleRotateNum ++;
 			}
-	    	gameObject.transform.rotation = Quaternion.Euler(0, 0, iShufleRotateNum * -90);
+	    	fTargetAngle = iShufleRotateNum * -90;
 		}
 	}
 	
@@ -78,10 +129,13 @@
 		    	if(chkSnapRange()){
 			    	bClear = true;
 			    	uisObj.depth = 102;
-					gameObject.transform.position = v3CorrectPos;
-					gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 					bcObj.enabled = false;
-					goUIRoot.GetComponent<Room5>().setPieceCorrect();
+					// The piece is locked from here; Update glides it into place and tells Room5
+					// once it has arrived.
+					v3SnapFromPos = transform.position;
+					fSnapFromAngle = fCurrentAngle;
+					fSnapTimer = 0;
+					bSnapping = true;
 				}
 		    }
 		    else{
